The filter form accepts settings that make no sense. A date range whose start lies after its end, an active layer section with every incoming and outgoing switch off, and an active object section with empty or blank text are all written back, and the form closes as if all were well. The user then faces a result that gives no clue what went wrong.

Each such section should explain its problem in German while the user edits. Accepting should leave the form open and the filter untouched until it is solved, and bring the first problem into view. Switched-off sections must not block, and cancel works as before.

The accept handler does two things without looking at what the controls hold: it calls updateProjectFromView and then m_launcher.CloseForm(true). Whatever stands in the pickers, the layer switches and the text field goes straight into m_currentfilter, and the launcher is told that a usable filter is ready. Nothing on that path compares the two dates or asks whether an active section contains anything.

Three states are contradictory on the form's own terms. With m_dateused on, From can lie after To. With m_layerused on, every Comming and Going switch can be off. With m_objectused on, m_objectfiltertext can be empty. How the consumer of the settings treats each one is outside this page, but an inverted range most probably selects nothing, and the other two claim a restriction without naming one.

The layer case is easy to reach by accident. Switching the header on only makes m_ebenengrid visible; it turns on no layer by itself. A user who flips the header and accepts straight away stores an active layer filter with only zeros in it. The object section behaves the same way, since its header merely reveals the text field.

I want the explanation to sit in the section it concerns, so each section gets a Label between its header and its body. Below the layer grid it would be pushed down by every layer row, so directly under the header is the better spot. The labels start hidden and take the same font as the captions, in a dark red.

Silently repairing the input would be shorter, for instance swapping From and To when they are inverted. I decide against it, because the page cannot know which of the two values the user got wrong, and for the layer and object sections there is no sensible repair at all. Turning a header off on the user's behalf would change the meaning of the filter without saying so.

Disabling the accept button is the other obvious route. The sections live in a scroll view while the button sits in the footer, so a greyed button could leave the user with no visible reason. Keeping it enabled and letting a press scroll to the first problem answers the question at the moment it is asked. That is why the scroll view becomes the field m_upperpartscroll instead of a local of the constructor.

The rules go into three small methods that return either the text to show or null: getDateHint, getLayerHint and getObjectHint. Each begins by returning null when its header switch is off. That matters because updateProjectFromView deliberately writes the content of hidden sections back too, and a leftover inverted range in a switched-off date section must not stop anybody from filtering by object.

For the date rule I need the same combination of picker date and picker time that updateProjectFromView builds. Writing those long constructor calls a second time invites the check and the stored value to drift apart, so I move the combination into getFromFromView and getToFromView and use them in both places. The stored values stay what they are today, including the milliseconds becoming zero.

Take From as 10.05.2024 08:00:00 and To as 03.05.2024 23:59:59 with the date switch on. Today a press on accept stores exactly those two values with Dateused true and calls CloseForm(true). Under the new rule from <= to is false, so the section shows "Von (10.05.2024 08:00:00) liegt nach Bis (03.05.2024 23:59:59)." and the press returns before updateProjectFromView, leaving m_currentfilter alone. Moving To to 10.05.2024 makes the comparison true, the label disappears, and accept stores and closes as before.

Equal times are allowed, because a range of a single second is narrow but not contradictory. Seconds deserve a thought as well: a stored From of 10:15:42 is loaded with its seconds, while a time picker probably shows only hours and minutes. If To is then set to 10:15:00 on the same day, both pickers could look identical although the range is inverted. Printing the seconds in the message makes that case understandable, which a fixed sentence would not.

For layers, one switch in either direction is enough, so a filter with only Gehend on for a single row passes. For the object text I use string.IsNullOrWhiteSpace rather than a plain empty check, because a field holding just a space looks the same as an empty one. A text such as " Pumpe" passes and is stored unchanged, as I do not trim anything.

The messages have to follow the input, otherwise a solved problem would keep its warning. Switches and the text field have their own events. For the pickers I listen to PropertyChanged, which every view in a Xamarin.Forms grid has, and react only to the Date and Time names. Without that restriction the layout changes caused by showing a label would trigger further checks. This needs System.ComponentModel for the event argument type.

Order in the constructor needs care. The header handlers can already fire while updateViewFromProject loads the filter, when the pickers may still hold their earlier values. All controls exist by then, so an interim check is harmless, but its result can be wrong. I therefore attach the content handlers after loading and run updateSectionHints once more just before Content is assigned. A stored filter that is already contradictory thus opens with its explanation showing, which is the honest picture.

A test with a fake launcher should pin down that an inverted active range never reaches CloseForm and leaves the settings object as it was, that the same range with the date switch off is accepted and kept, and that equal From and To pass. It should also cover an active layer section with no switch on and then with one, blank object text, and cancel still calling CloseForm(false) while a message is visible. The scrolling itself has to be checked on a device, because it depends on the real layout.

@@ -2,14 +2,17 @@
  * Builds an editing form for a filter with three sections: a date and time range, incoming and
  * outgoing switches per event layer, and an object text. Each section's body is shown only while
  * its header switch is on. The constructor lays out the controls and then copies the passed
- * FilterSettings into them through updateViewFromProject. The accept button writes the controls
- * back into that same settings object through updateProjectFromView and then calls CloseForm(true)
- * on the launcher. The cancel button calls CloseForm(false) and writes nothing back.
+ * FilterSettings into them through updateViewFromProject. A section that is switched on but holds
+ * contradictory or missing input shows a hint below its header. While any hint is shown, the
+ * accept button only scrolls to the first one. Otherwise it writes the controls back into that
+ * same settings object through updateProjectFromView and then calls CloseForm(true) on the
+ * launcher. The cancel button calls CloseForm(false) and writes nothing back.
  */
 using ZenteRen.Api;
 using static ZenteRen.IrasProject;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 
@@ -37,6 +40,17 @@
         Switch m_layerused;
         Switch m_objectused;
         /// <summary>
+        /// One hint per section, placed between its header and its body. A hint is visible exactly
+        /// while its section is switched on and its input cannot be accepted.
+        /// </summary>
+        Label m_datehint;
+        Label m_layerhint;
+        Label m_objecthint;
+        /// <summary>
+        /// Contains all three sections, so the accept button can scroll to a hint.
+        /// </summary>
+        ScrollView m_upperpartscroll;
+        /// <summary>
         /// One entry per row of the layer grid, in row order: every event layer definition first,
         /// then the common layer last. updateProjectFromView rebuilds Layerfilter from exactly
         /// these entries.
@@ -111,7 +125,7 @@
             StackLayout maincontainer = new StackLayout() { Orientation = StackOrientation.Vertical, BackgroundColor = new Color(246.0 / 255.0, 246.0 / 255.0, 246.0 / 255.0), Padding = new Thickness(0, 20, 0, 0) };
 
             StackLayout upperpart = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = itembordersize };
-            ScrollView upperpartscroll = new ScrollView() { Content = upperpart, VerticalOptions = LayoutOptions.FillAndExpand };
+            m_upperpartscroll = new ScrollView() { Content = upperpart, VerticalOptions = LayoutOptions.FillAndExpand };
 
             Color headertextcolor = new Color(0, 0, 0);
 
@@ -134,6 +148,8 @@
             m_dateused.Toggled += dateheadswitch_Toggled;
             filterdatetimeheaderparent.Children.Add(m_dateused, 0, 0);
             filterdatetimeparent.Children.Add(filterdatetimeheaderparent);
+            m_datehint = createHintLabel(headerfont);
+            filterdatetimeparent.Children.Add(m_datehint);
             upperpart.Children.Add(filterdatetimeparent);
 
             m_datetimegrid = new Grid() { RowSpacing = 3, ColumnSpacing = itembordersize };
@@ -174,6 +190,9 @@
             m_layerused.Toggled += ebenenheadswitch_Toggled;
             filterheaderebenenparent.Children.Add(m_layerused, 0, 0);
             filterlayersheaderparent.Children.Add(filterheaderebenenparent);
+            // The hint sits above the grid, so a long list of layers does not push it away.
+            m_layerhint = createHintLabel(headerfont);
+            filterlayersheaderparent.Children.Add(m_layerhint);
 
             upperpart.Children.Add(filterlayersheaderparent);
 
@@ -245,6 +264,8 @@
             m_objectused.Toggled += objectheadswitch_Toggled;
             filterobjectheader.Children.Add(m_objectused, 0, 0);
             filterobjectparent.Children.Add(filterobjectheader);
+            m_objecthint = createHintLabel(headerfont);
+            filterobjectparent.Children.Add(m_objecthint);
 
             m_objectfiltertext = new Entry();
             filterobjectparent.Children.Add(m_objectfiltertext);
@@ -255,7 +276,7 @@
             upperpart.Children.Add(filterobjectparent);
 
             StackLayout scrolllayout = new StackLayout() { Orientation = StackOrientation.Vertical };
-            scrolllayout.Children.Add(upperpartscroll);
+            scrolllayout.Children.Add(m_upperpartscroll);
 
             maincontainer.Children.Add(scrolllayout);
 
@@ -283,6 +304,11 @@
             #endregion
 
             updateViewFromProject();
+
+            // The header switches may already have triggered a check while the filter was only
+            // partly loaded. The check is repeated here with the complete input.
+            watchSectionContents();
+            updateSectionHints();
 
             Content = maincontainer;
         }
@@ -335,10 +361,8 @@
             m_currentfilter.Layerused = m_layerused.IsToggled;
             m_currentfilter.Objectused = m_objectused.IsToggled;
 
-            // Recombines the picker date with the picker time. Milliseconds become zero, so a
-            // round trip through this page truncates the stored times to whole seconds.
-            m_currentfilter.From = new DateTime(m_datepickerfrom.Date.Year, m_datepickerfrom.Date.Month, m_datepickerfrom.Date.Day, m_timepickerfrom.Time.Hours, m_timepickerfrom.Time.Minutes, m_timepickerfrom.Time.Seconds);
-            m_currentfilter.To = new DateTime(m_datepickerto.Date.Year, m_datepickerto.Date.Month, m_datepickerto.Date.Day, m_timepickerto.Time.Hours, m_timepickerto.Time.Minutes, m_timepickerto.Time.Seconds);
+            m_currentfilter.From = getFromFromView();
+            m_currentfilter.To = getToFromView();
 
             // The list is replaced rather than merged. It ends up with exactly one entry per grid
             // row, with switches mapped to 1 or 0. Any earlier entries whose ids have no row are
@@ -353,11 +377,21 @@
         }
 
         /// <summary>
-        /// The filter is written before the launcher is told to close, so the caller sees the
-        /// updated settings when it handles CloseForm(true).
+        /// While a section shows a hint, the form stays open, the filter stays untouched and the
+        /// first hint is scrolled into view. Otherwise the filter is written before the launcher
+        /// is told to close, so the caller sees the updated settings when it handles
+        /// CloseForm(true).
         /// </summary>
         private void m_uebernehmen_Clicked(object sender, EventArgs e)
         {
+            updateSectionHints();
+            Label firsthint = getFirstVisibleHint();
+            if (firsthint != null)
+            {
+                m_upperpartscroll.ScrollToAsync(firsthint, ScrollToPosition.Start, true);
+                return;
+            }
+
             updateProjectFromView();
             m_launcher.CloseForm(true);
         }
@@ -376,18 +410,155 @@
         {
             Switch btn = (Switch)sender;
             m_objectfiltertext.IsVisible = btn.IsToggled;
+            updateSectionHints();
         }
 
         void ebenenheadswitch_Toggled(object sender, ToggledEventArgs e)
         {
             Switch btn = (Switch)sender;
             m_ebenengrid.IsVisible = btn.IsToggled;
+            updateSectionHints();
         }
 
         private void dateheadswitch_Toggled(object sender, ToggledEventArgs e)
         {
             Switch btn = (Switch)sender;
             m_datetimegrid.IsVisible = btn.IsToggled;
+            updateSectionHints();
+        }
+
+        /// <summary>
+        /// Recombines the picker date with the picker time. Milliseconds become zero, so a round
+        /// trip through this page truncates the stored times to whole seconds.
+        /// </summary>
+        private DateTime getFromFromView()
+        {
+            return new DateTime(m_datepickerfrom.Date.Year, m_datepickerfrom.Date.Month, m_datepickerfrom.Date.Day, m_timepickerfrom.Time.Hours, m_timepickerfrom.Time.Minutes, m_timepickerfrom.Time.Seconds);
+        }
+
+        private DateTime getToFromView()
+        {
+            return new DateTime(m_datepickerto.Date.Year, m_datepickerto.Date.Month, m_datepickerto.Date.Day, m_timepickerto.Time.Hours, m_timepickerto.Time.Minutes, m_timepickerto.Time.Seconds);
+        }
+
+        private Label createHintLabel(Font _font)
+        {
+            return new Label { FontFamily = _font.FontFamily, FontSize = _font.FontSize, TextColor = new Color(0.75, 0, 0), IsVisible = false };
+        }
+
+        /// <summary>
+        /// Repeats the check whenever the content of a section changes. The header switches are
+        /// covered by their own toggle handlers.
+        /// </summary>
+        private void watchSectionContents()
+        {
+            m_datepickerfrom.PropertyChanged += picker_PropertyChanged;
+            m_datepickerto.PropertyChanged += picker_PropertyChanged;
+            m_timepickerfrom.PropertyChanged += picker_PropertyChanged;
+            m_timepickerto.PropertyChanged += picker_PropertyChanged;
+
+            foreach (LayerSwitches its in m_layerswitches)
+            {
+                its.Comming.Toggled += layerswitch_Toggled;
+                its.Going.Toggled += layerswitch_Toggled;
+            }
+
+            m_objectfiltertext.TextChanged += objectfiltertext_TextChanged;
+        }
+
+        private void picker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Showing a hint moves the pickers, which changes their layout properties as well.
+            // Only the chosen value matters here.
+            if (e.PropertyName == nameof(MyDatePicker.Date) || e.PropertyName == nameof(MyTimePicker.Time))
+            {
+                updateSectionHints();
+            }
+        }
+
+        private void layerswitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            updateSectionHints();
+        }
+
+        private void objectfiltertext_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSectionHints();
+        }
+
+        private void updateSectionHints()
+        {
+            showHint(m_datehint, getDateHint());
+            showHint(m_layerhint, getLayerHint());
+            showHint(m_objecthint, getObjectHint());
+        }
+
+        private void showHint(Label _hint, string _text)
+        {
+            _hint.Text = _text;
+            _hint.IsVisible = _text != null;
+        }
+
+        /// <summary>
+        /// Returns the topmost hint that is shown, or null if every section can be accepted.
+        /// </summary>
+        private Label getFirstVisibleHint()
+        {
+            foreach (Label itHint in new Label[] { m_datehint, m_layerhint, m_objecthint })
+            {
+                if (itHint.IsVisible)
+                {
+                    return itHint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like the other two hint methods, returns null if the section is switched off or its
+        /// input is fine. The text includes the seconds, because they count in the comparison.
+        /// </summary>
+        private string getDateHint()
+        {
+            if (!m_dateused.IsToggled)
+            {
+                return null;
+            }
+
+            DateTime from = getFromFromView();
+            DateTime to = getToFromView();
+            if (from <= to)
+            {
+                return null;
+            }
+            return string.Format("Von ({0:dd.MM.yyyy HH:mm:ss}) liegt nach Bis ({1:dd.MM.yyyy HH:mm:ss}).", from, to);
+        }
+
+        private string getLayerHint()
+        {
+            if (!m_layerused.IsToggled)
+            {
+                return null;
+            }
+
+            // One switch in either direction is enough.
+            foreach (LayerSwitches its in m_layerswitches)
+            {
+                if (its.Comming.IsToggled || its.Going.IsToggled)
+                {
+                    return null;
+                }
+            }
+            return "Es ist keine Ebene eingeschaltet.";
+        }
+
+        private string getObjectHint()
+        {
+            if (!m_objectused.IsToggled || !string.IsNullOrWhiteSpace(m_objectfiltertext.Text))
+            {
+                return null;
+            }
+            return "Es ist kein Objekttext eingegeben.";
         }
     }
 }
